The tests pin transform-table splitting at only one size, 140000 bytes, so the 65535-byte boundary itself is never tested. A table that is exactly one chunk long, or one byte longer, could be split wrongly without any test failing. Whole frame rates are likewise checked only at 25. The "drop the last field of each Sample line" step is also written out twice inline, which makes the sample assertions awkward to read. I want boundary cases for the table split, more whole-rate cases, and a simple way to compare sample lines without their last field. No existing check should become weaker.

The file reads the writer's output back as text lines that start with a kind word, and the `Lines(kind)` helper returns what follows the kind and a space. Two tests compare Sample lines without their last field. Both do it inline with `Lines("Sample").Select(l => l[..l.LastIndexOf(' ')])`. That slicing belongs to how sample lines are read, not to either test. Writing it twice makes each assertion long and hides what is actually being compared.

The transform-table check has a bigger gap. `AsfWriterSplitsTheTransformTableAndNeedsAUtcStopTime` feeds a 140000-byte table and expects chunk lengths 65535, 65535 and 8930. That shows the writer splits greedily into attributes of at most 65535 bytes, but it never checks the limit itself. If the split were off by one at the boundary, a 140000-byte table would still yield three chunks and the test would still pass. A 65535-byte table that wrongly became two attributes, or a 65536-byte table whose last byte went missing, would not be caught.

The frame-rate test has the same shape. "Whole rates are written as integers" is checked only with 25. The NTSC case sits right next to 30, so a single check for 30 is worth having: it confirms that the exact whole value 30 is not mistaken for the ratio form.

The smallest useful option is an optional flag on the existing helper: `Lines(string kind, bool withoutLastField = false)`. With the flag off it returns exactly what it returns today. Every current call passes one argument, so those calls are untouched. With the flag on it applies the same `l[..l.LastIndexOf(' ')]` slice the tests already use. The behaviour is identical, including the exception a line with no space would raise, so no assertion gets looser.

I considered a separate `Samples()` helper instead of the flag. But the cut-off is about the shape of a line, not about samples in particular, and keeping it on `Lines` leaves one place that knows how output lines are parsed. I'll extend the doc comment's example. "Sample 1 0 0 x" with kind Sample still gives "1 0 0 x", and with the flag set it gives "1 0 0". The comment in the container test already says the last field is cut off before comparing, and that stays true.

For the transform table I'll move the chunk-length query into a private helper, `TransformTableChunkLengths()`. It filters Attribute lines starting with "Axis/TransformTable", base64-decodes the second space-separated field and returns the lengths as an array. The existing test then asserts `new[] { 65535, 65535, 8930 }` against this helper. The check is the same; it just reads from the shared query.

The new theory reuses the existing writer sequence: start with the chosen attributes, write `MediaType()`, `Video(0)`, `Video(1)`, then stop. That sequence is already known to produce the transform-table attributes. The cases are one byte giving `{ 1 }`, exactly 65535 giving `{ 65535 }`, 65536 giving `{ 65535, 1 }`, and 131070 giving `{ 65535, 65535 }`. Each follows from the rule the 140000 case demonstrates: greedy chunks of at most 65535 bytes. Take 65536 as an example. Today nothing checks it at all. With the new case, the assertion requires exactly two attributes, the first full and the second holding the single leftover byte. The 131070 case guards against an empty trailing chunk when the size divides evenly. I'm leaving out a zero-length table, because nothing in these lines says whether an empty table writes one empty attribute or none.

The sizes and the expected arrays go through `InlineData`. An int array is a valid attribute argument there, so each row can carry its own expected list.

For frame rates I'll add a theory with 15.0, 30.0, 50.0 and 60.0, expecting "15", "30", "50" and "60". I write the values as double literals so the theory parameter binds to a double without relying on numeric conversion in the test framework. This matches the value the existing facts pass to `GetFrameRateAttribute`. The existing fact keeps its checks for 25, 29.97, 12.5 and null. I'm not adding other fractional rates such as 59.94, because the only fractional rule the comment states is that 29.97 maps to 30000/1001 and other fractional rates give null. Guessing a second NTSC form would assert more than I know.

Apart from those additions, the existing tests keep their current expectations: the Local stop-time rejection, the empty Signature list and the sample values all stay. The two sample assertions change only in how they ask for the trimmed lines. For example, a stored line "Sample 1 2000000 0 x" yields "1 2000000 0" both before and after. No file format, writer call or default changes. Everything added lives in the test class and uses only namespaces already imported in it.

@@ -33,9 +33,19 @@
 
     /// <summary>
     /// Keeps the rest of each line after the kind and a space; for example "Sample 1 0 0 x" with
-    /// kind Sample gives "1 0 0 x".
-    /// </summary>
-    private string[] Lines(string kind) => File.ReadAllLines(file).Where(l => l.StartsWith(kind + " ", StringComparison.Ordinal)).Select(l => l[(kind.Length + 1)..]).ToArray();
+    /// kind Sample gives "1 0 0 x", or "1 0 0" when withoutLastField is set.
+    /// </summary>
+    private string[] Lines(string kind, bool withoutLastField = false) => File.ReadAllLines(file)
+        .Where(l => l.StartsWith(kind + " ", StringComparison.Ordinal))
+        .Select(l => l[(kind.Length + 1)..])
+        .Select(l => withoutLastField ? l[..l.LastIndexOf(' ')] : l)
+        .ToArray();
+
+    /// <summary>
+    /// Gives the byte length of each Axis/TransformTable attribute, in the order they are written.
+    /// </summary>
+    private int[] TransformTableChunkLengths() => Lines("Attribute").Where(l => l.StartsWith("Axis/TransformTable", StringComparison.Ordinal))
+        .Select(l => Convert.FromBase64String(l.Split(' ')[1]).Length).ToArray();
 
     /// <summary>
     /// The writer must be started before frames are written, and starting it again while running
@@ -66,7 +76,7 @@
         // Video lands in stream 1 and audio in stream 2. The second field rises by 400000 per
         // frame index, and the Xml frame adds no sample. The last field of each line is cut off
         // before comparing.
-        Assert.Equal(new[] { "1 0 0", "2 400000 0", "1 800000 0" }, Lines("Sample").Select(l => l[..l.LastIndexOf(' ')]));
+        Assert.Equal(new[] { "1 0 0", "2 400000 0", "1 800000 0" }, Lines("Sample", withoutLastField: true));
         Assert.Contains("Axis/StartTime 2026-12-25T10:00:00.0000000Z", Lines("Attribute"));
         Assert.Contains("Axis/StopTime 2026-12-25T11:00:00.0000000Z", Lines("Attribute"));
         Assert.Contains("Axis/FrameWidth 640", Lines("Attribute"));
@@ -154,7 +164,7 @@
         writer.Stop();
 
         Assert.Equal(new[] { Convert.ToBase64String(MediaType(withAudio: false).GetData()) }, Lines("MediaType"));
-        Assert.Equal(new[] { "1 2000000 0", "1 2400000 0" }, Lines("Sample").Select(l => l[..l.LastIndexOf(' ')]));
+        Assert.Equal(new[] { "1 2000000 0", "1 2400000 0" }, Lines("Sample", withoutLastField: true));
     }
 
     [Fact]
@@ -167,8 +177,7 @@
         writer.Write(Video(0));
         writer.Write(Video(1));
         writer.Stop();
-        Assert.Equal(new[] { 65535, 65535, 8930 }, Lines("Attribute").Where(l => l.StartsWith("Axis/TransformTable", StringComparison.Ordinal))
-            .Select(l => Convert.FromBase64String(l.Split(' ')[1]).Length));
+        Assert.Equal(new[] { 65535, 65535, 8930 }, TransformTableChunkLengths());
         Assert.Empty(Lines("Signature"));
 
         var local = StartedWriter(Attributes(stopKind: DateTimeKind.Local));
@@ -176,6 +185,23 @@
         // The Local stop time is only checked when the first video frame is written, so the
         // MediaType write still succeeds.
         Assert.Throws<ArgumentException>(() => local.Write(Video(0)));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(65535, new[] { 65535 })]
+    [InlineData(65536, new[] { 65535, 1 })]
+    [InlineData(131070, new[] { 65535, 65535 })]
+    public void AsfWriterSplitsTransformTablesAtTheChunkBoundary(int size, int[] expected)
+    {
+        // A table that fits in one attribute stays whole, one byte more starts a second attribute
+        // holding only that byte, and an exact multiple leaves no empty trailing attribute.
+        var writer = StartedWriter(Attributes(new byte[size]));
+        writer.Write(MediaType());
+        writer.Write(Video(0));
+        writer.Write(Video(1));
+        writer.Stop();
+        Assert.Equal(expected, TransformTableChunkLengths());
     }
 
     [Fact]
@@ -188,4 +214,15 @@
         Assert.Null(AsfFrameRateUtility.GetFrameRateAttribute(12.5));
         Assert.Null(AsfFrameRateUtility.GetFrameRateAttribute(null));
     }
+
+    [Theory]
+    [InlineData(15.0, "15")]
+    [InlineData(30.0, "30")]
+    [InlineData(50.0, "50")]
+    [InlineData(60.0, "60")]
+    public void FrameRateAttributeWritesEveryWholeRateAsAnInteger(double rate, string expected)
+    {
+        // 30 sits next to the NTSC rate but is whole, so it must not take the ratio form.
+        Assert.Equal(expected, AsfFrameRateUtility.GetFrameRateAttribute(rate));
+    }
 }
